The aiming line only fades dots that fall on the last trajectory segment. When that segment is short, the dots closest to the trajectory's end sit on an earlier segment and stay fully opaque, so the line stops abruptly. The fade should follow the distance to the trajectory's real end.

Today `GetDotColorWithFadeOut` fades a dot only when `segmentIndex == segmentsCount - 1` and the distance left within that segment is under `DOTS_FADEOUT_INTERVAL_LENGTH` (0.7/3, about 0.233). The check only looks at the current segment. A dot on the second-to-last segment can be very close to the trajectory's end and still never fade, because the short last segment that follows it is not counted. Its doc comment promises that dots within 0.233 units of the trajectory's end fade, and that is only true when the last segment is long enough to hold the final dot.

Take an offset of 0.2, a second-to-last segment of 1.0 and a last segment of 0.05. The dots sit at 0.2 and 0.9 on the first of these. The covered distance reaches 1.6, so the carry-over is 0.6, which is more than 0.05, and the last segment gets no dot. Under the present lines the dot at 0.9 keeps alpha 1, even though the trajectory ends only 0.15 beyond it. With the fix, its distance to the end is 1.05 − 0.9 = 0.15, which gives an alpha of about 0.64. The glow follows, because `Show` already copies a fading dot's alpha into its glow.

I measure the whole trajectory once, before the segment loop, by summing segment magnitudes. I keep a running distance from the current segment's start to the end and subtract each segment's length after its dots are placed. The fade helper then only needs the dot's own distance to the end, so its `segmentIndex` and `segmentsCount` parameters go away. It is private, so no caller is affected. I considered looking ahead only at the next segment, but several short segments in a row near a bounce would break that again. A single running total handles any layout.

Float sums can make the distance slightly negative for a dot placed right at the final point. I clamp the ratio with `Mathf.Clamp01` so alpha never goes below 0. Dots more than 0.233 from the end, including everything on long last segments, still behave as before. A test should pin the example above, plus a single long segment where the last dot's alpha matches the old per-segment result.

@@ -74,6 +74,12 @@
 			float remainingLengthCovered = _dotsOffset;
 			bool lineIsFiery = false;
             bool isFireball = trajectory.IsFireball();
+			// Distance from the start of the current segment to the trajectory's end, so dots near
+			// the end fade even when the last segment is too short to hold any dot.
+			float lengthToTrajectoryEnd = 0f;
+			for (int i = 0; i < segmentsCount; i++) {
+				lengthToTrajectoryEnd += (trajectory.GetPoint(i + 1).position - trajectory.GetPoint(i).position).magnitude;
+			}
 
             // Navigate all segments of the trajectory and place dots accordingly so that the distance between two dots is always DOTS_INTERVAL
             for (int segmentIndex = 0; segmentIndex < segmentsCount; segmentIndex++) {
@@ -129,7 +135,7 @@
 						dotColor = colorPortal.data.color.ToColor();
 					}
 					float glowAlpha = GetGlowAlphaWithFadeIn(isSegmentOnWhichFireStarts, segmentLengthCovered);
-					Color finalColor = GetDotColorWithFadeOut(dotColor, segmentLength, segmentLengthCovered, segmentIndex, segmentsCount);
+					Color finalColor = GetDotColorWithFadeOut(dotColor, lengthToTrajectoryEnd - segmentLengthCovered);
 					// A fading dot's glow fades with it, overriding any fade-in value.
 					if (finalColor.a < 1f) {
 						glowAlpha = finalColor.a;
@@ -142,6 +148,7 @@
 				// dots sit at 0.2 and 0.9, covered reaches 1.6, so the next segment starts at 0.6,
 				// keeping 0.1+0.6=0.7 between dots.
 				remainingLengthCovered = segmentLengthCovered - segmentLength;
+				lengthToTrajectoryEnd -= segmentLength;
 			}
 
 			HideUnusedDots(currentDotIndex);
@@ -151,11 +158,10 @@
 		/// Only dots within 0.7/3 units of the trajectory's end fade; 0.1 units left gives alpha
 		/// 0.1/0.233, about 0.43.
 		/// </summary>
-		private static Color GetDotColorWithFadeOut(Color color, float segmentLength, float segmentLengthCovered, int segmentIndex, int segmentsCount) {
+		private static Color GetDotColorWithFadeOut(Color color, float lengthToTrajectoryEnd) {
 			Color finalColor = color;
-			float segmentLengthRemainig = segmentLength - segmentLengthCovered;
-			if (segmentIndex == segmentsCount - 1 && segmentLengthRemainig < DOTS_FADEOUT_INTERVAL_LENGTH) {
-				float fadeOutRatio = segmentLengthRemainig / DOTS_FADEOUT_INTERVAL_LENGTH;
+			if (lengthToTrajectoryEnd < DOTS_FADEOUT_INTERVAL_LENGTH) {
+				float fadeOutRatio = Mathf.Clamp01(lengthToTrajectoryEnd / DOTS_FADEOUT_INTERVAL_LENGTH);
 				finalColor.a = fadeOutRatio;
 			}
 
